When a folder in the vault tree is refreshed after a move while it is open, every subfolder beneath it snaps shut, so the user has to reopen the branches they were working in. A slow answer requested before the refresh can also land afterwards and put the outdated folder list back.

Refreshing an open folder should leave subfolders that are still there, with the same name and owner, open as they were and with up-to-date contents. The old list should stay on display until the new one arrives, and outdated answers should be ignored. Closed folders and failed loads should end up as they do today.

Invalidate currently does the same thing to every node that has a fetch function: it drops the loaded flag, clears Children, puts a placeholder in and, if the node is expanded, starts LoadAsync. When the fetch returns, LoadAsync clears again and constructs a new VaultTreeNodeViewModel for each folder. Those constructor calls pass only the id, name, owner and fetch function, so nothing the previous child objects held survives. That is the cause of the collapse: the open state lives on the child objects, and a refresh throws all of them away.

The second problem is in the same two methods. Invalidate resets _loaded while an earlier fetch may still be pending, and LoadAsync has no way to tell that its answer has been overtaken. If the older request finishes last, its list replaces the newer one. If it fails last, its catch marks a correctly loaded node as unloaded. I want a counter that Invalidate advances and that each load remembers before awaiting. A load whose number no longer matches leaves both the children and the flag alone. Cancelling the request would be the other route, but the fetch delegate takes only an id, and changing its shape would reach into the code that supplies it.

For the open state, I could collect the ids of expanded nodes before clearing and reapply them to the new objects. That needs a set handed down through several asynchronous levels, and it misses anything the user opens or closes while the fetch runs. Keeping the child objects is simpler: the state stays where it already is. So an expanded node leaves its children in place during the reload and then reconciles them with the fetched list, in the fetched order. A child counts as the same folder only if id, name and owner all match. Name is part of the test because a renamed folder then gets a fresh object with the right text, as it does now, at the price of coming back collapsed.

Keeping objects carries a trap: a kept child also keeps its own old children, and the move may have touched those. Each kept child therefore has to be invalidated in turn. An expanded one reloads and reconciles its own level, and a collapsed one returns to a placeholder and fetches when next opened. The cost is one request per open folder in the branch instead of a single one, which I accept because those contents are on screen and should be current.

Take an expanded node whose children are 11, 12 and 13, with 11 open, and suppose 12 has moved elsewhere so the fetch returns 11 and 13. Today the result is two new nodes, both closed. With the reconciliation, 11 matches at index 0 and is refreshed while staying open, 13 is found at index 2 and moved to index 1, and 12 is left at the end and dropped. On a first load the only child is the placeholder, which never matches, so new nodes go in ahead of it and it is trimmed away. An empty answer leaves no children, as now.

Failure needs care because the old children are now still present when the fetch throws. Leaving them would show a list known to be suspect, so a failed load that is still the latest one goes back to a lone placeholder and the unloaded state, which is where a failed refresh ends today.

Tests should use a fetch function whose answers complete on demand. They should pin that an open child is the same object and still open after a refresh, that its own folders are fetched again, that a renamed child is replaced, and that two overlapping loads finishing in reverse order keep the newer list. It still has to be checked that the tree controls handle a collection move without collapsing the moved item.

@@ -8,6 +8,7 @@
 {
     private readonly Func<long, Task<List<VaultNodeInfo>>>? _fetchFolders;
     private bool _loaded;
+    private int _version; // advanced by Invalidate, so that a load can tell it is out of date
 
     public VaultTreeNodeViewModel(long id, string name, string ownerLogin,
         Func<long, Task<List<VaultNodeInfo>>> fetchFolders)
@@ -39,24 +40,58 @@
         if (_loaded || _fetchFolders == null) return;
         // The flag is set before the await, so a second call during the fetch returns at once.
         _loaded = true;
+        var version = _version;
         List<VaultNodeInfo> folders;
-        // A failed fetch leaves the placeholder and the node unloaded, so a later expand tries
+        // A failed fetch leaves only the placeholder and the node unloaded, so a later expand tries
         // again.
         try { folders = await _fetchFolders(Id); }
-        catch { _loaded = false; return; }
-        Children.Clear();
-        foreach (var f in folders) Children.Add(new VaultTreeNodeViewModel(f.Id, f.Name, f.OwnerLogin, _fetchFolders));
+        catch { if (version == _version) ResetToPlaceholder(); return; }
+        // Invalidate ran during the fetch, so this answer may be out of date.
+        if (version != _version) return;
+        MergeChildren(folders);
     }
 
     /// <summary>Принудительно перегрузить children (после перемещения).</summary>
+    /// <remarks>An expanded node keeps its children on display until the new list arrives.</remarks>
     public void Invalidate()
     {
         // A placeholder has no fetch function and is never reloaded.
         if (_fetchFolders == null) return;
+        _version++;
+        if (!IsExpanded) { ResetToPlaceholder(); return; }
+        // перегрузить, если папка раскрыта сейчас
+        _loaded = false;
+        _ = LoadAsync();
+    }
+
+    private void ResetToPlaceholder()
+    {
         _loaded = false;
         Children.Clear();
         Children.Add(new VaultTreeNodeViewModel());
-        // перегрузить, если папка раскрыта сейчас
-        if (IsExpanded) _ = LoadAsync();
+    }
+
+    private bool Represents(VaultNodeInfo f) =>
+        !IsPlaceholder && Id == f.Id && Name == f.Name && OwnerLogin == f.OwnerLogin;
+
+    // Nodes of folders that are still there are kept, so open branches stay open.
+    private void MergeChildren(List<VaultNodeInfo> folders)
+    {
+        for (var i = 0; i < folders.Count; i++)
+        {
+            var f = folders[i];
+            var at = i;
+            while (at < Children.Count && !Children[at].Represents(f)) at++;
+            if (at == Children.Count)
+            {
+                Children.Insert(i, new VaultTreeNodeViewModel(f.Id, f.Name, f.OwnerLogin, _fetchFolders!));
+                continue;
+            }
+            if (at != i) Children.Move(at, i);
+            // The contents of a kept folder may have changed as well.
+            Children[i].Invalidate();
+        }
+        // What is left at the end is the placeholder or folders that are gone.
+        while (Children.Count > folders.Count) Children.RemoveAt(Children.Count - 1);
     }
 }
